In tool.csv, a stray semicolon in the combine id column, as in "3;7;", is read as an extra tool id. Blank entries should be ignored, and a cell holding no ids should count as blank, so tools never list ingredients nobody wrote.

PraseOneLineData splits column 9 on semicolons and passes every piece to UnityUtilty.ConvertData, whatever the piece contains. The only check for blankness is on the whole cell, through string.IsNullOrEmpty. A trailing, leading or doubled semicolon therefore yields an empty piece that is still converted and added to combineToolId. What ConvertData makes of an empty string still has to be checked; it probably either falls back to 0 or throws. The first puts a tool id into the list that nobody typed, the second stops the row from being built. Neither is what the person editing the CSV means.

I want the test on each piece, just before conversion. StringSplitOptions.RemoveEmptyEntries is the obvious shorter route, but it keeps a piece made only of spaces, so "3; ;7" would still go wrong. Trimming the piece for the test covers both cases. I pass the untrimmed piece to ConvertData as today, so entries with real content convert exactly as they do now.

Skipping pieces raises a second question: a cell such as ";" or a single space passes the outer check yet names no tool. If the list were still created up front, such a cell would give an empty list, while a truly blank cell gives null. The existing comment promises null rather than empty, so I create the list only when the first real id turns up. Code that reads the record then meets only the two shapes it already has to deal with: null, or a list with ids in it. The comment needs to describe this wider rule.

For "3;7;" the present lines convert three pieces, "3", "7" and "", and the new ones convert two, giving [3, 7]. For ";" the present lines convert two empty pieces, and the new ones leave combineToolId null. A test should pin down both, along with "3; ;7" giving [3, 7], a lone space giving null, and plain "3;7" still giving [3, 7] in that order. ToolManager only loads and disposes of the config and passes on records or the whole map, so its calls need no change.

@@ -2,7 +2,8 @@
  * Turns rows of tool.csv into ToolInfo records kept in a dictionary keyed by tool id, and hands
  * them out one at a time by id or as the whole map. Initialize sets the file name, the update path
  * and UTF-8 encoding. PraseOneLineData builds one record for each row of twelve or more columns
- * and creates the dictionary on first use. Dispose empties the dictionary and drops it.
+ * and creates the dictionary on first use. Blank entries in a row's list of combine tool ids are
+ * ignored. Dispose empties the dictionary and drops it.
  */
 using System;
 using System.Text;
@@ -56,15 +57,23 @@
                 toolInfo = new Dictionary<int, ToolInfo>();
             }
 
-            // Column 9 holds tool ids separated by semicolons, so "3;7" gives [3, 7]; a blank or
-            // null cell leaves the list null rather than empty.
+            // Column 9 holds tool ids separated by semicolons, so "3;7" gives [3, 7]. Blank
+            // entries are skipped, so "3;7;" gives the same; a null cell or one without any id
+            // leaves the list null rather than empty.
             List<int> combineToolId = null;
             if (dataArray[9] != null && !string.IsNullOrEmpty(dataArray[9].ToString()))
             {
-                combineToolId = new List<int>();
                 string[] strTemp = dataArray[9].ToString().Split(';');
                 foreach (string temp in strTemp)
                 {
+                    if (string.IsNullOrEmpty(temp.Trim()))
+                    {
+                        continue;
+                    }
+                    if (combineToolId == null)
+                    {
+                        combineToolId = new List<int>();
+                    }
                     combineToolId.Add(UnityUtilty.ConvertData<int>(temp));
                 }
             }
